The reservation tests leave several booking rules unpinned. The overlap rule is only checked when a stay is created, never when an existing stay is edited onto someone else's nights. Nothing shows that the same dates in a different room are accepted, or that a refused booking leaves nothing behind. The per-night service price is only checked after an edit. The form checks never try a same-day stay or a form that should pass. These rules guard double booking and pricing, so the tests should cover them before anyone touches the service.

The test class exercises ReservationService through a shared app fixture. Each test that books a stay takes its own far-future window of days through the Form helper. The first test creates a stay from day 200 to 202, checks the price and the confirmed status, then moves the departure to 205 and checks the recount. The second attaches parking, extends the stay, and checks the per-night recount. The third books 300 to 303 in one room, shows that 302 to 304 is refused and 303 to 304 is accepted, and reads the reserved nights. The last test runs the data-annotation validator on an empty form and on a reversed one.

Most of what is missing is the overlap rule from the other side. UpdateReservationAsync can move a stay, and it is just as able to double-book a room as CreateReservationAsync. Nothing checks that it refuses a move onto another stay's night. Nothing checks that the refused move leaves the stored dates alone. Nothing checks that the nights become usable once the other stay is shortened. I want one new test that pins all three.

That test books two stays in the last room: 400 to 403 and 405 to 407. Then it sets the second arrival to day 402. Day 402 is still a booked night of the first stay, so the update should throw InvalidOperationException, the same exception the create path throws. Reading the second stay back should still give arrival on day 405. Next the first stay's departure moves to 402, which frees that night. Retrying the same form should then succeed, giving arrival 402 and, for 402 to 407, five nights at the room price. The form object still carries CheckIn at day 402 after the refusal, which is exactly what the retry needs. The service probably runs the overlap check before it changes the tracked entity. If it changed the entity first, the scoped context could hand back the changed dates, and the read-back assertion would catch that.

The other gap is rooms. The overlap rule should apply per room, and no test shows that. A second new test takes the first two rooms from GetRoomsAsync, books days 600 to 602 in the first, and reads the reserved nights of the second. Day 600 must not be among them. It then books the same window in the second room, which must succeed, and afterwards day 600 and day 601 appear for both rooms. The third test already uses Last() while the others use First(), which suggests the seed data holds more than one room. Indexing the second element still depends on that, and I accept it. Window 600 is free in every room: the other tests use 200 to 205, 300 to 304, 400 to 407 and 500 to 504.

In the existing overlap test I want to check that the refused create leaves nothing behind. Counting GetReservationsAsync before and after the throwing call does that. The class runs in the "app" collection, so the tests do not run in parallel against the shared data, and the count cannot change between the two reads for any other reason. I also want the reserved nights to have a lower edge, so the test checks that day 299, the night before the first arrival, is not reserved. Day 304 already covers the upper edge.

The parking test checks the price only after the extension, so a create path that ignored per-night services would go unnoticed until an edit. I add a check straight after creation. For 500 to 503 that is three nights, so the expected total is 3 × (room price + parking price). With a room at 1500 and parking at, say, 200, that is 5100, and after the extension to 504 the total is 4 × 1700 = 6800. The test reuses the detail variable, so the later read becomes a plain assignment rather than a second declaration.

The first test checks the new departure after the edit but never checks that the arrival stayed at day 200. If an update moved or reset the arrival, the five-night total would probably also change, but I want the date checked directly. Asserting CheckIn equals today plus 200 does that at no cost.

For the validator, the message "Datum odjezdu musí být po datu příjezdu." says departure must be after arrival. So a same-day form, Form(1, 1, 5, 5), should fail with that same message, because a stay with no night is not bookable. Today only the reversed case, days 5 and 3, is checked, so a rule written as CheckOut < CheckIn would pass the suite while letting zero-night stays through. I also add the positive case. Form(1, 1, 5, 7) has customer, room and both dates set in order, so TryValidateObject should return true with no errors. Without that case, a rule that rejected everything would pass too. The empty form fails only the arrival and customer checks, which suggests no other required fields would trip the valid form, though that assumption rests on the model.

I considered moving the new overlap-on-edit checks into the existing overlap test. That test already has a clear story about create and the departure-day rule, and stretching it would make a failure harder to read. Separate facts with their own windows match how the file is organised, and the header comment states that convention. That header also lists what the class covers, so I extend it to mention the edit-time overlap rule and the per-room independence.

No existing assertion is loosened or removed. The reserved-nights checks in the third test stay as they are, and the first test's price and status checks are untouched. The only structural change to an existing test is the parking test's switch from a second declaration to a reassignment of detail. That change is forced by the new early read.

Everything the new tests call is already called in the file in the same shape: CreateReservationAsync, UpdateReservationAsync, GetReservationByIdAsync, GetReservationsAsync, GetReservedDatesAsync, the customer and room services, and Validator. Count() and ToList() come from LINQ, which the file already uses through First(), Last() and Single() without an explicit using. No new import is needed.

One edge I keep in mind is midnight. Every date comes from DateTime.Today at the moment the form is built. A run straddling midnight could shift a window by a day between the create and the check. That is already true of every test here, and the wide gaps between windows mean it cannot cause a false overlap between tests.

@@ -1,7 +1,8 @@
 /*
  * Tests ReservationService for creating and listing a stay with its price and confirmed status,
  * and for editing dates so the price is recounted. It also checks that per-night services are
- * recounted with the stay, the overlap rule for one room, and form validation. The Form helper
+ * recounted with the stay, the overlap rule for one room both on create and on edit, that another
+ * room stays free on the same dates, and form validation. The Form helper
  * sets dates as day offsets from today, so each test takes its own far-future window of days, such
  * as 200 to 202.
  */
@@ -46,6 +47,8 @@
         await reservations.UpdateReservationAsync(form);
         detail = await reservations.GetReservationByIdAsync(form.Id);
         Assert.Equal(DateTime.Today.AddDays(205), detail!.CheckOut);
+        // Only the departure was moved, so the arrival stays on day 200.
+        Assert.Equal(DateTime.Today.AddDays(200), detail.CheckIn);
         Assert.Equal(5 * room.Price, detail.TotalPrice);
     }
 
@@ -60,10 +63,14 @@
         var form = Form(customer.Id, room.Id, 500, 503);
         form.ServiceIds = [parking.Id];
         await reservations.CreateReservationAsync(form);
+        // The created stay already charges parking per night: three nights give 3 × (room price +
+        // parking price).
+        var detail = await reservations.GetReservationByIdAsync(form.Id);
+        Assert.Equal(3 * (room.Price + parking.Price), detail!.TotalPrice);
 
         form.CheckOut = DateTime.Today.AddDays(504);
         await reservations.UpdateReservationAsync(form);
-        var detail = await reservations.GetReservationByIdAsync(form.Id);
+        detail = await reservations.GetReservationByIdAsync(form.Id);
         // Parking is charged per night like the room, so four nights give 4 × (room price +
         // parking price).
         Assert.Equal(4 * (room.Price + parking.Price), detail!.TotalPrice);
@@ -78,8 +85,11 @@
         var room = (await app.Get<RoomService>(scope).GetRoomsAsync()).Last();
         await reservations.CreateReservationAsync(Form(customer.Id, room.Id, 300, 303));
 
+        var countBefore = (await reservations.GetReservationsAsync()).Count();
         // Days 302 to 304 overlap the booked night of day 302, so the create throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => reservations.CreateReservationAsync(Form(customer.Id, room.Id, 302, 304)));
+        // The refused stay leaves nothing behind.
+        Assert.Equal(countBefore, (await reservations.GetReservationsAsync()).Count());
         // Starting on day 303, the first stay's departure day, is allowed because that night is
         // still free.
         await reservations.CreateReservationAsync(Form(customer.Id, room.Id, 303, 304));
@@ -90,6 +100,59 @@
         Assert.Contains(DateTime.Today.AddDays(302), reserved);
         Assert.Contains(DateTime.Today.AddDays(303), reserved);
         Assert.DoesNotContain(DateTime.Today.AddDays(304), reserved);
+        // The night before the first arrival is not booked either.
+        Assert.DoesNotContain(DateTime.Today.AddDays(299), reserved);
+    }
+
+    [Fact]
+    public async Task MovingStayOntoBookedNightsIsRefusedUntilTheyAreFreed()
+    {
+        using var scope = app.Scope();
+        var reservations = app.Get<ReservationService>(scope);
+        var customer = (await app.Get<CustomerService>(scope).GetCustomersAsync()).First();
+        var room = (await app.Get<RoomService>(scope).GetRoomsAsync()).Last();
+        var first = Form(customer.Id, room.Id, 400, 403);
+        var second = Form(customer.Id, room.Id, 405, 407);
+        await reservations.CreateReservationAsync(first);
+        await reservations.CreateReservationAsync(second);
+
+        // Moving the second arrival to day 402 would take the first stay's night of day 402.
+        second.CheckIn = DateTime.Today.AddDays(402);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => reservations.UpdateReservationAsync(second));
+        var detail = await reservations.GetReservationByIdAsync(second.Id);
+        Assert.Equal(DateTime.Today.AddDays(405), detail!.CheckIn);
+
+        // Once the first stay leaves on day 402, that night is free and the same move succeeds,
+        // giving five nights from day 402 to day 407.
+        first.CheckOut = DateTime.Today.AddDays(402);
+        await reservations.UpdateReservationAsync(first);
+        await reservations.UpdateReservationAsync(second);
+        detail = await reservations.GetReservationByIdAsync(second.Id);
+        Assert.Equal(DateTime.Today.AddDays(402), detail!.CheckIn);
+        Assert.Equal(5 * room.Price, detail.TotalPrice);
+    }
+
+    [Fact]
+    public async Task SameDatesInAnotherRoomAreAllowed()
+    {
+        using var scope = app.Scope();
+        var reservations = app.Get<ReservationService>(scope);
+        var customer = (await app.Get<CustomerService>(scope).GetCustomersAsync()).First();
+        var rooms = (await app.Get<RoomService>(scope).GetRoomsAsync()).ToList();
+        var booked = rooms[0];
+        var other = rooms[1];
+        await reservations.CreateReservationAsync(Form(customer.Id, booked.Id, 600, 602));
+
+        // A stay in one room books no nights in another.
+        Assert.DoesNotContain(DateTime.Today.AddDays(600), await reservations.GetReservedDatesAsync(other.Id));
+        await reservations.CreateReservationAsync(Form(customer.Id, other.Id, 600, 602));
+
+        var reservedBooked = await reservations.GetReservedDatesAsync(booked.Id);
+        var reservedOther = await reservations.GetReservedDatesAsync(other.Id);
+        Assert.Contains(DateTime.Today.AddDays(600), reservedBooked);
+        Assert.Contains(DateTime.Today.AddDays(601), reservedBooked);
+        Assert.Contains(DateTime.Today.AddDays(600), reservedOther);
+        Assert.Contains(DateTime.Today.AddDays(601), reservedOther);
     }
 
     [Fact]
@@ -108,5 +171,18 @@
         // With the properties filled in, the date rule runs, and arrival on day 5 with departure
         // on day 3 gives the date-order message.
         Assert.Contains(errors, e => e.ErrorMessage == "Datum odjezdu musí být po datu příjezdu.");
+
+        // Arrival and departure on the same day give no night, so the date-order message applies
+        // too.
+        var sameDay = Form(1, 1, 5, 5);
+        errors.Clear();
+        Assert.False(Validator.TryValidateObject(sameDay, new ValidationContext(sameDay), errors, true));
+        Assert.Contains(errors, e => e.ErrorMessage == "Datum odjezdu musí být po datu příjezdu.");
+
+        // A filled-in form with departure after arrival passes.
+        var ordered = Form(1, 1, 5, 7);
+        errors.Clear();
+        Assert.True(Validator.TryValidateObject(ordered, new ValidationContext(ordered), errors, true));
+        Assert.Empty(errors);
     }
 }
